The voice note on the start page does not keep up with a build. When a build is cancelled or fails, the note keeps whatever progress text it last had, so it reads as if work were still going on. When an existing recording is rebuilt from the list, the note shows only a general label, so nobody can tell which recording was picked. The note should name the recording being rebuilt and, after a cancelled or failed build, say plainly which of the two happened, keeping the recording's duration if it is already known.

The voice note is the line that tells the user which recording a build is working on. At the start it is the label in `voice` followed by `StringTable.Dq()`, and once the probe has returned it becomes `voice`, `StringTable.dA()` and the formatted duration. None of the three catch blocks writes `VoiceNote`. They show a message and set or clear the voice error, and leave the note on the last progress text it received. The message and the note therefore tell two different stories once the build is over.

The second weakness is in the label. A new recording that is not marked `StringTable.NE()` gets `StringTable.NH()` plus its name, or its file name if no name came along. A null `voiceSource` gets only `StringTable.Nh()`, whichever recording it is. `RebuildPickedAsync` is the command where the user chooses one recording among several, yet it passes null for the name, so the one fact the user needs is dropped on the way in.

Take a rebuild of `take3.wav` that is cancelled after the probe. Today the note is `StringTable.Nh()`, `StringTable.dA()` and the duration, and these handlers leave it at that. With the new lines it is the same label followed by ` (take3.wav)`, then `StringTable.dA()` and the duration, and after the cancel it ends in ` - build cancelled`. For a freshly picked `intro.mp3` whose probe throws an `InvalidDataException`, the note today stays at `StringTable.NH()`, `intro.mp3` and `StringTable.Dq()`. Afterwards it is `StringTable.NH()`, `intro.mp3` and ` - build failed`, with the progress ending gone.

To get there I keep a local string holding what the note says about the recording itself. It starts as the label and takes in the duration once the probe has read it. Appending the outcome to the current `VoiceNote` looks shorter, but it would glue the outcome onto `StringTable.Dq()` when the probe is what fails, and onto anything a later step may have written there. Building from the local gives a clean line in both cases. It has to be declared before the `try`, since the handlers cannot reach anything declared inside it.

For the name I reuse the existing `voiceName` parameter instead of always deriving it from `voicePath`. Other callers also pass a null source: one builds from `EpisodeSteps.VoiceFile(root)` with no name, and printing that file's name would probably tell the user little. With a null name the label stays exactly as it is, so that path changes only when it is cancelled or fails. Passing a name alongside a null source should not create a library entry either, since the comment below the probe says only new recordings are added; I still want to confirm that the source alone decides that.

The two endings live in one small private method, so the wording sits in one place and the three handlers cannot drift apart. Both the hub failure and the general failure use the failed ending, because the message already carries the explanation and the note only has to stop looking busy. I write the new words as literals, since the string table is a separate class; whether they should move there, and whether the app's language calls for other wording, still has to be checked.

Some cases stay as they are. An exception type outside the general handler's filter still propagates, and the note is not touched for it. A build that ends normally gets no ending from this method. The order inside each handler is kept, with the note written last, so nothing earlier in the handler can overwrite it. The `finally` block runs after that, and I have to check that its clean-up does not rewrite the note; probably it does not.

A test should pin four things: a rebuild from the list puts the file name in the note, a null source with a null name leaves the label as it is now, a cancel after the probe keeps the duration and ends in the cancelled wording, and a failing probe gives the label with the failed wording and no `StringTable.Dq()`. It should also check that the cancel still clears the voice error.

@@ -4,7 +4,8 @@
  * pose. It then probes the clip's duration and records new recordings in the voice library. For
  * trial builds over 180 seconds, it finds a cut point, renders cut audio and a preview, opens the
  * cut prompt and stops; otherwise it runs the full build. Failures become user messages plus a
- * stored voice error, and Busy is always reset at the end.
+ * stored voice error, the voice note says whether the build was cancelled or failed, and Busy is
+ * always reset at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,14 @@
         // Clears the previous attempt's error and retry state before any new work starts.
         VoiceError = null;
         CanRetryBuild = false;
-        // A null voiceSource means an existing library entry, which is what RebuildPickedAsync
-        // passes, so that case gets its own label.
+        // A null voiceSource means an existing recording, so that case gets its own label. The
+        // name follows in brackets when the caller passes one, as RebuildPickedAsync does.
         string voice = voiceSource == StringTable.NE()  ? StringTable.NI()
-                    : voiceSource == null               ? StringTable.Nh()
+                    : voiceSource == null               ? StringTable.Nh() + (voiceName == null ? string.Empty : $" ({voiceName})")
                                                         : StringTable.NH() + (voiceName ?? Path.GetFileName(voicePath));
+        // What the note says about the recording itself, without any progress text. The duration
+        // joins it after the probe, and the handlers below add how the build ended.
+        string voiceSummary = voice;
         VoiceNote = voice + StringTable.Dq();
         Busy = true;
         // A fresh source is created for each build. Its token reaches the probe and every tool
@@ -59,7 +63,8 @@
 
             FfmpegTools tools = FfmpegLocator.FindOrThrow();
             MediaInfo clip = await FfprobeReader.ProbeAsync(tools.Ffprobe, voicePath, ctk);
-            VoiceNote = voice + StringTable.dA() + VoiceLibrary.Duration(clip.Duration);
+            voiceSummary = voice + StringTable.dA() + VoiceLibrary.Duration(clip.Duration);
+            VoiceNote = voiceSummary;
 
             // Only new recordings are added to the library, so rebuilding an existing entry does
             // not duplicate it.
@@ -121,14 +126,17 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancelling is shown as a plain message and clears the voice error.
+            // Cancelling is shown as a plain message and clears the voice error. The note still
+            // says that the build was cancelled.
             ShowMessage(StringTable.LY(), false);
             SetVoiceError(root, null);
+            EndVoiceNote(voiceSummary, true);
         }
         catch (SelviVan.Hub.HubException e)
         {
             ShowAction(e);
             SetVoiceError(root, IxtaVel.App.Services.FriendlyErrors.Explain(e));
+            EndVoiceNote(voiceSummary, false);
         }
         catch (Exception e) when (e is InvalidOperationException or InvalidDataException or IOException or UnauthorizedAccessException or KeyNotFoundException)
         {
@@ -136,6 +144,7 @@
             // runs.
             ShowMessage(IxtaVel.App.Services.FriendlyErrors.Explain(e), true);
             SetVoiceError(root, IxtaVel.App.Services.FriendlyErrors.Explain(e));
+            EndVoiceNote(voiceSummary, false);
         }
         finally
         {
@@ -150,7 +159,18 @@
         // Ignored while a build is already running.
         if (voice == null || Busy) return;
         StopVoice();
-        await this.BuildAsync(voice.Entry.File, null, null);
+        // The file name lets the note tell which recording is being rebuilt.
+        await this.BuildAsync(voice.Entry.File, null, Path.GetFileName(voice.Entry.File));
+    }
+
+    /// <summary>
+    /// Replaces the progress text in the voice note with how the build ended. The summary names
+    /// the recording and holds its duration when the probe got that far.
+    /// </summary>
+    private void EndVoiceNote(string summary, bool cancelled)
+    {
+        // The reason for a failure is in the message; the note only has to stop looking busy.
+        VoiceNote = summary + (cancelled ? " - build cancelled" : " - build failed");
     }
 
     [RelayCommand]
